When an alarm is saved with a recurrence mode, lapse mode or schedule type id that does not exist, nothing tells the caller. The id is looked up, no match is found, and the alarm carries on with that setting empty. The client believes its value was accepted, and the gap only shows up later. Such a request should be refused as a bad request, with a message that says which form field is wrong, what value was sent and which ids are accepted. This should hold both for updating an alarm and for creating one. Requests with known ids must behave as they do now.

Alarm requests carry three ids that have to be turned into full KeyValueVO entries: recurrMode, lapseMode and scheduleType. The present code does this with List.Find against lists fetched from the facade and assigns whatever comes back straight to the Alarm. Find returns null when nothing matches, and the comment above the lookups says as much: an unknown id leaves the property null. So a wrong id from the client turns into an Alarm with a hole in it, and the code goes on to the time fields as if all were well.

That is the wrong place to lose the information. At the lookup we know exactly which field is bad, what was sent and what would have been accepted; once the Alarm is passed to the facade all of that is gone and only a null remains. What happens to the null afterwards depends on the facade and on whoever reads the alarm back. I expect it either fails there with something much less helpful or gets stored and trips a later read of the mode's Id or DisplayName, but that still has to be checked. Either way the caller should hear about it here, since the mistake is in its request.

The same three lookups exist twice, once where the Alarm gets an IdAlarm and once where it only gets an IdTask, which are probably the update and the create. Both need the same answer, so I put the lookup and the refusal into one private method, ResolveMode, and call it from all six spots. Writing a null check after each assignment would also work, but it would mean six copies of the message, and the two blocks could drift apart. The method takes the form field's name as an argument, because the client knows idRecurrMode, idLapseMode and scheduleType, not our property names.

For the refusal I throw HttpResponseException with a response built by Request.CreateErrorResponse and HttpStatusCode.BadRequest. Web API turns that exception into the response it holds, so the status does not depend on how other exceptions are mapped. An ArgumentException would leave the status to whatever handling sits above the controller, and without special mapping it would come out as a server error. CreateErrorResponse needs the current request, which is why ResolveMode is an instance method and not static. It also brings in System.Net for the status code and System.Net.Http for the extension method.

Take a list whose entries have the ids 0 and 1, and a request with idRecurrMode set to 7. Today Find returns null, alarm.RecurrMode is null and the code moves on to the lapse mode. With the new lines the request ends with a 400 and the text "The value 7 for 'idRecurrMode' is not valid. Expected one of: 0, 1." With idRecurrMode set to 1, Find returns the entry with id 1 in both cases, and the same entry lands in alarm.RecurrMode.

The checks around the lookups stay: if the facade hands back a null list, that property is skipped and left unset, as it is now. A missing list is not the client's fault, so blaming the posted id for it would be misleading. An empty list is different, because no id can match it; today that gives a null mode, and from now on it gives a 400 with nothing after "Expected one of:". That reads a little oddly, but it does say that no value is available.

If several ids are wrong at once, only the first is reported, in the order recurrence, lapse, schedule. Collecting them all would need more machinery than three fields justify. The comment above the lookups has to change as well, since its statement about the null property stops being true; it now describes the refusal and the null list case.

Tests should pin down an unknown id for each of the three fields, on both paths, checking the 400, the field name in the message and that the facade is never asked to save. One more case with valid ids should confirm that the matching entries still reach the Alarm, and another that a null list still leaves the property unset without an error. These tests need a Request on the controller, because CreateErrorResponse is called on it.

@@ -8,6 +8,8 @@
 using PrireNor.Authentication.Service;
 using PrireNor.Defs;
 using PrireNor.Web.Services.Rest.UserHandler.Model.ValueObject;
+using System.Net;
+using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Web;
 using PrivaTo.Rest.Controllers.ControllerUtil;
@@ -206,6 +208,25 @@
         }
 
         /// <summary>
+        /// Resolves a posted mode id into its full entry. An id that matches no entry answers 400
+        /// with a message naming the form field, the value sent and the ids that are accepted.
+        /// </summary>
+        private KeyValueVO ResolveMode(List<KeyValueVO> modes, int id, string fieldName)
+        {
+            KeyValueVO mode = modes.Find(mod => mod.Id == id);
+            if (mode == null)
+            {
+                string message = string.Format(
+                    "The value {0} for '{1}' is not valid. Expected one of: {2}.",
+                    id, fieldName, string.Join(", ", modes.ConvertAll(mod => mod.Id)));
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+            }
+
+            return mode;
+        }
+
+        /// <summary>
         ///     <para>Method that works by reading the PUT operation on the url /rest/alarm/{idAlarm}.</para>
         ///     <para><b>editAlarm</b></para>
         /// </summary>
@@ -229,8 +250,8 @@
             int SendToCurrAssignee = WebApiUtil.GetFormValue(data, "sendToCurrentAssignee", false, -1);
 
             // The mode lists are reloaded on every call so that the posted ids can be resolved
-            // into full KeyValueVO entries; an unknown id leaves the property null because Find
-            // returns null.
+            // into full KeyValueVO entries; an unknown id answers 400 and names its form field.
+            // When a list itself is null, its lookup is skipped and the property stays unset.
             List<KeyValueVO> recurrModeList = _businessFacade.GetRecurrMode();
             List<KeyValueVO> lapseModeList = _businessFacade.GetLapseMode();
             List<KeyValueVO> scheduleTypeList = _businessFacade.GetScheduleType();
@@ -243,15 +264,15 @@
 
             if (recurrModeList != null)
             {
-                alarm.RecurrMode = recurrModeList.Find(mod => mod.Id == recurrMode);
+                alarm.RecurrMode = ResolveMode(recurrModeList, recurrMode, "idRecurrMode");
             }
             if (lapseModeList != null)
             {
-                alarm.LapseMode = lapseModeList.Find(mod => mod.Id == lapseMode);
+                alarm.LapseMode = ResolveMode(lapseModeList, lapseMode, "idLapseMode");
             }
             if (scheduleTypeList != null)
             {
-                alarm.ScheduleType = scheduleTypeList.Find(mod => mod.Id == scheduleType);
+                alarm.ScheduleType = ResolveMode(scheduleTypeList, scheduleType, "scheduleType");
             }
             // A value of -1 leaves the Alarm's own default in place instead of storing -1, so a
             // client cannot set a time of -1 explicitly.
@@ -334,15 +355,15 @@
 
             if (recurrModeList != null)
             {
-                alarm.RecurrMode = recurrModeList.Find(mod => mod.Id == recurrMode);
+                alarm.RecurrMode = ResolveMode(recurrModeList, recurrMode, "idRecurrMode");
             }
             if (lapseModeList != null)
             {
-                alarm.LapseMode = lapseModeList.Find(mod => mod.Id == lapseMode);
+                alarm.LapseMode = ResolveMode(lapseModeList, lapseMode, "idLapseMode");
             }
             if (scheduleTypeList != null)
             {
-                alarm.ScheduleType = scheduleTypeList.Find(mod => mod.Id == scheduleType);
+                alarm.ScheduleType = ResolveMode(scheduleTypeList, scheduleType, "scheduleType");
             }
             if (alarmTime != -1)
             {
